A client learns whether it is a travel admin only while it is still querying for rules; once Ready, it never asks again. A server config reload should also resend each connected client its current admin standing, so admin-only travel and map options match the server's admin list.

Today the client sends ZVC_TravelAdminQuery together with ZSF_Query3 and ZSF_SettingsQuery. It does this only while Ready is false in RequestIfNeeded. The server answers with ZVC_TravelAdmin, carrying IsTravelAdmin(sender), and the client stores that in TravelAdmin. Once the rule packet arrives and Ready is set, the client stops querying, so TravelAdmin is frozen for the whole session. The ConfigChanged branch on the server resends the rules to every peer, but it never resends admin status. If a player is added to or removed from the admin list while connected, their client keeps the old value. The admin overlay in the map code depends on TravelAdmin, as do SetTravelRules and SetVariantRates, so it stays wrong until the player reconnects.

I want a small server-side routine that walks ZNet.instance.GetPeers() and sends each peer ZVC_TravelAdmin with IsTravelAdmin(peer.m_uid). The config-push loop calls it right after the rule replies go out. I could instead clear Ready on clients so they query again, but that also resends the full rule packet and depends on client timing. Pushing from the server reuses an RPC the client already accepts at any time: its handler checks only that it is not the server and that the sender is the server peer, and it has no Ready check. Making it a separate internal method also lets other server code call it on demand, for example when the admin list changes.

The routine does nothing unless ZNet.instance exists, IsServer is true and ZRoutedRpc.instance is non-null. A client calling it by mistake is therefore harmless. GetPeers on the server does not include the host itself, whose TravelAdmin is already set true by ReadHost. Peers that are not yet Ready also receive the value. That is harmless because they would get the same answer from their own query.

Example: a connected player who is not an admin has TravelAdmin false. The operator adds them to the admin list and then changes a config value. Today that player still has false after the reload. With the new code the push sends true, so the admin overlay and the travel-rule requests become available. A test should check that a config push sends one ZVC_TravelAdmin per peer whose value equals IsTravelAdmin for that peer.

@@ -422,6 +422,9 @@
                 foreach (var peer in ZNet.instance.GetPeers())
                     if (updatedPeers.Contains(peer.m_uid)) ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ZSF_Rules3", Packet());
                     else ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ZSF_Settings", Hire, Recall, Radius, Chance);
+                // Ready clients no longer query, so their travel-admin status is resent with
+                // every push.
+                PushTravelAdmins();
             }
         }
         // Querying stops once Ready. The server sets Ready in StartWorld, so it never sends these
@@ -443,6 +446,17 @@
     /// </summary>
     internal static bool IsTravelAdmin(long sender) => ZNet.instance.IsServer()&&ZNet.instance.GetPeer(sender) is {} peer&&ZNet.instance.IsAdmin(peer.m_socket.GetHostName());
     /// <summary>
+    /// Server only; elsewhere it does nothing. Sends every connected peer its current
+    /// travel-admin status through ZVC_TravelAdmin, so a change to the admin list also reaches
+    /// clients that are already Ready and no longer query.
+    /// </summary>
+    internal static void PushTravelAdmins()
+    {
+        if (!ZNet.instance || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
+        foreach (var peer in ZNet.instance.GetPeers())
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ZVC_TravelAdmin", IsTravelAdmin(peer.m_uid));
+    }
+    /// <summary>
     /// On the server this writes the two config entries and reloads them. A client forwards the
     /// request only if the server reported it as a travel admin; otherwise the call does nothing.
     /// </summary>
